When a player gains several stars in quick succession while the details popup is open, the star celebrations trample each other: a later gain changes the highlight and restarts the bar's sequence while the earlier one is still playing, and the XP bar and star artwork can already reflect a newer level. Star celebrations should play one at a time, in order, each showing its own star count and artwork, without making the player sit through every minor star. XP movement and level-up bonus messages arriving meanwhile should wait, then appear once, up to date.

The popup reacts to star gains the moment they are announced. UpdateStarLevel plays the new-star sound, switches two highlight objects on or off, possibly swaps the animation prefab, and calls LevelUpSequence on the XP bar with a callback that finishes the job. Nothing in that handler knows whether an earlier sequence is still running. That is fine for a single star, but the method takes its arguments per event and the callback runs later, so two events close together share the same highlight, the same prefab slot and the same bar.

Take two events with concrete values. The first is starAmount 4 with hasStarPrefabChange true while the player is at level 40; the second is starAmount 5 with hasStarPrefabChange false at level 45, arriving before the first callback. Under the present lines, the second event calls SetActive(false) on both highlight objects, so the celebration of the new artwork loses its highlight halfway. It also calls LevelUpSequence again on a bar that is already in one.

The first callback then makes things worse. It sets the star count to 4, which is its own captured argument, but it asks GetCurrentStarPrefab for m_PlayerData.Level, which is 45 by then. Count and artwork therefore come from two different moments. If the artwork happens to change again between those levels, the stats card shows the later star next to the older count.

The XP target has a similar timing problem. UpdateXP always hands StarLevelProgression to the bar, and that value describes the step the player is in now. While a sequence for an earlier star is playing, an XP event pushes progress that belongs to a later step into the bar. The callback calls UpdateXP again at its end, so any target sent in the middle is redundant as well as premature.

I want the controller to own the order. The simplest shape is a list of waiting steps plus a reference to the one being played. Each step records the star count, whether the artwork changes, and the level at the moment the event arrives. When nothing is playing, a step starts at once, so a lone star still gets its sound, highlight, prefab and sequence immediately. When something is playing, the step waits for the callback.

The alternative would be to put the queue inside the XP bar. The bar only receives the flag and the callback, though, while the highlight, the sound, the animation prefab and the stats card are all driven from here. Queuing only in the bar would still let the second event switch off the first highlight. The bar may probably tolerate overlapping calls in some fashion, but that cannot fix what this controller does before it calls the bar.

A strict queue has its own drawback: a large purchase could leave the player watching a long line of small celebrations. The flag already separates the two kinds of star, because highlight and artwork matter only when hasStarPrefabChange is true. So I let a newly arrived step replace the last waiting one if that one carries no artwork change. A waiting step with an artwork change is never replaced, and neither is the step being played.

With events (4, true), (5, false) and (6, false) arriving in one burst, the present code starts three overlapping sequences. With the new lines, 4 starts at once, 5 waits, and 6 takes its place. The player sees the highlighted sequence for 4, then one plain sequence that lands on 6. If the third event is (6, true) instead, it also takes the place of 5 and plays with its own artwork, which is right because the final count and the new star both appear.

While a step is playing, UpdateXP simply leaves the bar alone. When the last step finishes I clear the playing reference first and then call UpdateXP, which reads the live progress at that moment, so no XP change is lost. Between two steps I do not send a target, since the live value belongs to the end of the run and not to the intermediate step. An XP event that arrives just before the star event still reaches the bar directly, as it does today.

Level-up bonuses need the same treatment. HandleLevelUpBonus queues its messages straight away, so they probably appear over a star celebration that is still going on. I hold the range of levels instead and queue the messages when the last sequence ends. The UserLevelUp event, the level-up sound and the income rate stay immediate: the first must not depend on the popup staying open, and the other two are direct feedback on what the player has just done.

Holding a range rather than finished messages also gives better numbers. Suppose two levels, 40 to 41 and 41 to 42, each add 0.05 to BonusIncomeBoost. Today that yields two messages of 5; held together they yield one message of 10. With 0.004 each, today's check sees 0.4, which is not zero, and Mathf.RoundToInt turns it into 0, so the player reads 0 twice. Over the merged range it is 0.8, shown as 1. I keep the lowest start and the highest end, and a level-up outside any sequence still uses exactly the range it uses now.

Two details about the callback matter. It could in principle run synchronously, so the playing reference is set before LevelUpSequence is called. And starting the next sequence from inside the callback assumes that the bar has finished its own bookkeeping by the time it invokes it; that is probably so, given that the callback is where the new count is set, but it should be checked against the bar.

Teardown has to know about the new state too. If the popup goes away with steps waiting, a late callback must not launch the next one, so Destroy empties the list, forgets the playing step and drops held levels. The callback compares its own step with the playing one and does nothing if they differ. Since the star handler gets a name that matches its new role, its subscription and removal both change, and the removal that is written twice today becomes one line. The player card opens this popup with a club and a player, and that constructor call keeps working unchanged.

Tests should pin the order of calls on the bar. A single star must start its sequence immediately. A second star during the first must not touch the highlight or call LevelUpSequence until the first callback runs, and the artwork requested for the first must be that of its recorded level. The burst of 4, 5 and 6 must end on 6 after two sequences. XP events in between should produce one target at the end, held levels should produce one merged set of bonuses, and a callback after Destroy should change nothing.

@@ -5,7 +5,9 @@
  * the preload report. OnViewReady then fills the stats, appearance, income rate and XP bar, and
  * wires player, currency, view and button events. Destroy removes those subscriptions. The upgrade
  * count chosen in the view is stored in the global save, passed to every skill controller, and
- * saved each time it changes.
+ * saved each time it changes. Star level-ups are played one after the other: while a star sequence
+ * is running, further stars, XP movements and level-up bonus messages wait, and the bar and the
+ * messages catch up once the last sequence has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,24 @@
         /// analytics event is sent.
         /// </summary>
         bool m_SomeSkillsHaveBeenUpgraded = false;
+        /// <summary>
+        /// Star level-ups waiting for the running sequence to end, oldest first. It is always empty
+        /// while no sequence is playing.
+        /// </summary>
+        readonly List<StarLevelUpStep> m_WaitingStarSteps = new List<StarLevelUpStep>();
+        /// <summary>
+        /// The star level-up whose sequence is on screen, or null when none is playing.
+        /// </summary>
+        StarLevelUpStep m_PlayingStarStep;
+        /// <summary>
+        /// True when levels were gained during a star sequence and their bonuses are still to be
+        /// shown; the two levels below then give the range they cover.
+        /// </summary>
+        bool m_HasHeldLevels = false;
+        int m_HeldLevelsFrom;
+        int m_HeldLevelsTo;
+
+        bool IsStarSequencePlaying { get { return m_PlayingStarStep != null; } }
 
         ClubManagementMC ClubManagementMC { get; set; }
 
@@ -117,7 +137,9 @@
             m_View.XpProgression.Initialize(m_PlayerData.StarLevelProgression, Config.GetCH<PlayerEconomicCH>().NbLevelsInStarStep);
             m_View.XpProgression.SetStarLevel(m_PlayerData.StarLevel);
             m_PlayerData.OnXpChange += UpdateXP;
-            m_PlayerData.OnStarLevelChange += UpdateStarLevel;
+            // Stars are queued and not shown directly, as several can be gained before the sequence
+            // of the first one has ended.
+            m_PlayerData.OnStarLevelChange += QueueStarLevelUp;
             ChangeStarPrefab();
             // Watches the SC currency so the replace button state is rechecked whenever the
             // balance changes. The direct call below sets the initial state.
@@ -238,26 +260,22 @@
         }
 
         /// <summary>
-        /// Gets the bonuses summed over the levels just gained (from Level minus amountOfLevels up
-        /// to Level) and queues one display per non-zero bonus as a rounded percent, e.g. 0.05
-        /// shows 5. The speed bonus is shown as its absolute value, so -0.1 shows 10.
+        /// Reports the level-up, plays its sound and refreshes the income rate at once. The bonus
+        /// messages for the levels just gained (from Level minus amountOfLevels up to Level) are
+        /// held back while a star sequence is playing.
         /// </summary>
         private void HandleLevelUpBonus(int amountOfLevels)
         {
-            LevelUpBonuses bonuses = m_playerEconomicCH.GetLevelUpBonusesBetweenLevels(m_PlayerData.Level - amountOfLevels, m_PlayerData.Level);
-            if (bonuses.BonusIncomeBoost * 100.0 != 0)
-            {
-                m_View.EnqueueLevelUpBonusToDisplay("Player_Level_Up_Bonus_Playing", Mathf.RoundToInt((float)bonuses.BonusIncomeBoost * 100.0f));
-            }
-
-            if (bonuses.BonusIncomeAFKBoost * 100.0 != 0)
-            {
-                m_View.EnqueueLevelUpBonusToDisplay("Player_Level_Up_Bonus_AFK", Mathf.RoundToInt((float)bonuses.BonusIncomeAFKBoost * 100.0f));
-            }
-
-            if (bonuses.BonusGenerationBoostSpeed * 100.0 != 0)
-            {
-                m_View.EnqueueLevelUpBonusToDisplay("Player_Level_Up_Bonus_Speed", Mathf.Abs(Mathf.RoundToInt((float)bonuses.BonusGenerationBoostSpeed * 100.0f)));
+            int fromLevel = m_PlayerData.Level - amountOfLevels;
+            int toLevel = m_PlayerData.Level;
+
+            if (IsStarSequencePlaying)
+            {
+                HoldLevelUpBonuses(fromLevel, toLevel);
+            }
+            else
+            {
+                EnqueueLevelUpBonuses(fromLevel, toLevel);
             }
 
             Mediators.GetMC<ServicesMC>().SendEvent(ServicesMC.PopupEvent.UserLevelUp);
@@ -266,6 +284,62 @@
         }
 
         /// <summary>
+        /// Gets the bonuses summed between the two levels and queues one display per non-zero bonus
+        /// as a rounded percent, e.g. 0.05 shows 5. The speed bonus is shown as its absolute value,
+        /// so -0.1 shows 10.
+        /// </summary>
+        private void EnqueueLevelUpBonuses(int fromLevel, int toLevel)
+        {
+            LevelUpBonuses bonuses = m_playerEconomicCH.GetLevelUpBonusesBetweenLevels(fromLevel, toLevel);
+            if (bonuses.BonusIncomeBoost * 100.0 != 0)
+            {
+                m_View.EnqueueLevelUpBonusToDisplay("Player_Level_Up_Bonus_Playing", Mathf.RoundToInt((float)bonuses.BonusIncomeBoost * 100.0f));
+            }
+
+            if (bonuses.BonusIncomeAFKBoost * 100.0 != 0)
+            {
+                m_View.EnqueueLevelUpBonusToDisplay("Player_Level_Up_Bonus_AFK", Mathf.RoundToInt((float)bonuses.BonusIncomeAFKBoost * 100.0f));
+            }
+
+            if (bonuses.BonusGenerationBoostSpeed * 100.0 != 0)
+            {
+                m_View.EnqueueLevelUpBonusToDisplay("Player_Level_Up_Bonus_Speed", Mathf.Abs(Mathf.RoundToInt((float)bonuses.BonusGenerationBoostSpeed * 100.0f)));
+            }
+        }
+
+        /// <summary>
+        /// Remembers levels gained during a star sequence. Successive gains are merged into one
+        /// range, so their bonuses are later shown as a single total.
+        /// </summary>
+        private void HoldLevelUpBonuses(int fromLevel, int toLevel)
+        {
+            if (!m_HasHeldLevels)
+            {
+                m_HasHeldLevels = true;
+                m_HeldLevelsFrom = fromLevel;
+                m_HeldLevelsTo = toLevel;
+                return;
+            }
+
+            m_HeldLevelsFrom = Mathf.Min(m_HeldLevelsFrom, fromLevel);
+            m_HeldLevelsTo = Mathf.Max(m_HeldLevelsTo, toLevel);
+        }
+
+        /// <summary>
+        /// Queues the bonus messages of the held levels, if there are any.
+        /// </summary>
+        private void ReleaseHeldLevelUpBonuses()
+        {
+            if (!m_HasHeldLevels)
+            {
+                return;
+            }
+
+            m_HasHeldLevels = false;
+            EnqueueLevelUpBonuses(m_HeldLevelsFrom, m_HeldLevelsTo);
+        }
+
+        /// <summary>
         /// The amount argument is ignored; its default lets this run as a currency handler and as a
         /// direct call. The player is replaceable only when the highest buyable rank is strictly
         /// above the player's rank.
@@ -277,36 +351,106 @@
 
         /// <summary>
         /// The xp argument is not used; the bar target is always read from the player's progress
-        /// within the current star step.
+        /// within the current star step. During a star sequence the bar still shows an earlier
+        /// step, so the change is skipped; the end of the last sequence calls this again.
         /// </summary>
         void UpdateXP(int xp)
         {
+            if (IsStarSequencePlaying)
+            {
+                return;
+            }
+
             m_View.XpProgression.SetXpTarget(m_PlayerData.StarLevelProgression);
         }
 
         /// <summary>
-        /// Shows the step highlight and new-star animation only when the star prefab changes,
-        /// swapping in the new prefab first. After the bar's level-up sequence finishes, it sets
-        /// the new star count, refreshes XP and, on a prefab change, updates the stats card.
-        /// </summary>
-        void UpdateStarLevel(int starAmount, bool hasStarPrefabChange)
-        {
+        /// Records a star level-up and plays it at once if no sequence is running. Otherwise it
+        /// waits, taking the place of the last waiting step when that one has no prefab change, so
+        /// a burst of ordinary stars costs a single sequence.
+        /// </summary>
+        void QueueStarLevelUp(int starAmount, bool hasStarPrefabChange)
+        {
+            StarLevelUpStep step = new StarLevelUpStep(starAmount, hasStarPrefabChange, m_PlayerData.Level);
+
+            int lastWaiting = m_WaitingStarSteps.Count - 1;
+            if (lastWaiting >= 0 && !m_WaitingStarSteps[lastWaiting].HasStarPrefabChange)
+            {
+                m_WaitingStarSteps[lastWaiting] = step;
+            }
+            else
+            {
+                m_WaitingStarSteps.Add(step);
+            }
+
+            if (!IsStarSequencePlaying)
+            {
+                PlayNextStarStep();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting step and starts its sequence. The step highlight and new-star
+        /// animation are shown only when the star prefab changes. At least one step must be waiting.
+        /// </summary>
+        void PlayNextStarStep()
+        {
+            StarLevelUpStep step = m_WaitingStarSteps[0];
+            m_WaitingStarSteps.RemoveAt(0);
+            // Set before the sequence starts, so that its callback always finds the step.
+            m_PlayingStarStep = step;
+
             m_View.PlayPlayerNewStarSfx();
 
-            m_View.m_NewStarPrefabContainer.gameObject.GetComponentInChildren<UIRenderedContainer>().m_Components[0].gameObject.SetActive(hasStarPrefabChange);
-            m_View.m_NewStarStepPrefabContainer.gameObject.GetComponentInChildren<UIRenderedContainer>().m_Components[0].gameObject.SetActive(hasStarPrefabChange);
-            if (hasStarPrefabChange)
-            {
-                m_View.UpdateNewStarAnimationPrefab(m_playerEconomicCH.GetCurrentStarPrefab(m_PlayerData.Level));
-            }
-
-            m_View.XpProgression.LevelUpSequence(hasStarPrefabChange, () =>
-            {
-                m_View.XpProgression.SetStarLevel(starAmount);
-                UpdateXP(m_PlayerData.Xp);
-                if (hasStarPrefabChange) { m_View.Stats.SetNewStarPrefab(m_playerEconomicCH.GetCurrentStarPrefab(m_PlayerData.Level)); }
-            });
-
+            m_View.m_NewStarPrefabContainer.gameObject.GetComponentInChildren<UIRenderedContainer>().m_Components[0].gameObject.SetActive(step.HasStarPrefabChange);
+            m_View.m_NewStarStepPrefabContainer.gameObject.GetComponentInChildren<UIRenderedContainer>().m_Components[0].gameObject.SetActive(step.HasStarPrefabChange);
+            if (step.HasStarPrefabChange)
+            {
+                m_View.UpdateNewStarAnimationPrefab(m_playerEconomicCH.GetCurrentStarPrefab(step.Level));
+            }
+
+            m_View.XpProgression.LevelUpSequence(step.HasStarPrefabChange, () => FinishStarStep(step));
+        }
+
+        /// <summary>
+        /// Runs when the bar's sequence for the step has ended: sets its star count and, on a prefab
+        /// change, updates the stats card. Then the next step starts or, if none is waiting, the XP
+        /// bar and the held bonus messages catch up.
+        /// </summary>
+        void FinishStarStep(StarLevelUpStep step)
+        {
+            // A sequence that ends after its step was dropped has nothing left to update.
+            if (m_PlayingStarStep != step)
+            {
+                return;
+            }
+
+            m_View.XpProgression.SetStarLevel(step.StarAmount);
+            if (step.HasStarPrefabChange)
+            {
+                m_View.Stats.SetNewStarPrefab(m_playerEconomicCH.GetCurrentStarPrefab(step.Level));
+            }
+
+            m_PlayingStarStep = null;
+            if (m_WaitingStarSteps.Count > 0)
+            {
+                PlayNextStarStep();
+                return;
+            }
+
+            UpdateXP(m_PlayerData.Xp);
+            ReleaseHeldLevelUpBonuses();
+        }
+
+        /// <summary>
+        /// Forgets the playing step, the waiting ones and the held levels, so that a sequence ending
+        /// late starts nothing new.
+        /// </summary>
+        void DropStarSteps()
+        {
+            m_WaitingStarSteps.Clear();
+            m_PlayingStarStep = null;
+            m_HasHeldLevels = false;
         }
 
         /// <summary>
@@ -358,15 +502,16 @@
 
         /// <summary>
         /// Removes the handlers added in OnViewReady before the base teardown. The currency handler
-        /// is looked up again through the save for its removal.
+        /// is looked up again through the save for its removal. Star level-ups not yet shown are
+        /// dropped.
         /// </summary>
         public override void Destroy()
         {
             m_PlayerData.OnSkillLevelUp -= UpdateSkills;
             m_PlayerData.OnXpChange -= UpdateXP;
-            m_PlayerData.OnStarLevelChange -= UpdateStarLevel;
-            m_PlayerData.OnStarLevelChange -= UpdateStarLevel;
+            m_PlayerData.OnStarLevelChange -= QueueStarLevelUp;
             m_PlayerData.OnLevelUp -= HandleLevelUpBonus;
+            DropStarSteps();
             m_View.OnUpgradeCountChange -= ChangeUpgradeCount;
 
             m_View.ReplaceButton.onClick.RemoveListener(OpenReplacementScreen);
@@ -376,5 +521,23 @@
             GameSave.GetGSH<GlobalGSH>().User.Currency.Get(CurrencyType.SC).OnAmountChange -= CheckIfReplaceablePlayer;
             base.Destroy();
         }
+
+        /// <summary>
+        /// One star level-up to show. Level is the player's level when the star was gained, so the
+        /// star prefab matches the step even if more levels are gained before it is played.
+        /// </summary>
+        private class StarLevelUpStep
+        {
+            public readonly int StarAmount;
+            public readonly bool HasStarPrefabChange;
+            public readonly int Level;
+
+            public StarLevelUpStep(int starAmount, bool hasStarPrefabChange, int level)
+            {
+                StarAmount = starAmount;
+                HasStarPrefabChange = hasStarPrefabChange;
+                Level = level;
+            }
+        }
     }
 }
